The decoder for an image is chosen purely from the extension in its file name. A JPEG saved as .png is handed to the PNG decoder, a perfectly good picture with no known extension is refused, and so is the common .jpeg spelling. Please accept .jpeg wherever .jpg is accepted. Also give callers that already hold the open stream a way to have PNG and JPEG data recognised by what it contains, with the name deciding only when the content does not settle it. The stream must still be ready to decode afterwards, and choosing by name must otherwise work as before.

Today Create takes a file name and nothing else, and maps the extension to a decoder: .png gives a PngDecoder, .jpg gives a JpegDecoder, and anything that matches no case ends in a NotImplementedException carrying the name. Nothing looks at the data. The name is only a claim about the content, and images get renamed or exported under the wrong extension easily enough that the claim is sometimes false.

There are two separate ways this goes wrong. The first is a known kind of file under an unlisted spelling: "cover.jpeg" falls to the default branch and throws, although the decoder it needs is right there in the case above. The second is a listed extension over different data: "cover.png" holding JPEG bytes gets a PngDecoder, which will probably fail somewhere inside Decode with an error about the stream rather than about the wrong choice of decoder.

The spelling is simple to settle in the switch, by letting .jpeg share the .jpg case. EfaLoader and TextureLoader both call Create with just a name, so they gain this without being touched. For them the only difference is that a .jpeg name now yields a JpegDecoder where it used to throw; every other name takes the same branch as before.

The content needs the stream, which the present signature does not have. I could let Create open the file itself, but the argument may well be a name inside an archive or a relative name that only the loader can resolve, so opening it here would be a guess. Decode already receives a Stream from its caller, so an overload of Create that takes the name and that same stream fits the way the class is used. The existing method stays as it is for callers that have nothing open yet, and the two loaders can move over when it suits them; until they do, a misnamed file still goes by its name there.

PNG and JPEG are easy to recognise from the front. PNG has a fixed eight-byte signature, and a JPEG begins with FF D8 FF. I leave PVR to the extension deliberately: its header comes in more than one layout, and which of them PvrtcDecoder reads would have to be checked before choosing it on content. So the order is PNG signature, then JPEG signature, then the name. The two signatures differ in their first byte, so their order cannot affect the answer.

Take "cover.png" whose first bytes are FF D8 FF E0. By name it gets a PngDecoder, now and afterwards. Through the new overload the PNG comparison fails on the first byte, FF against 89, the JPEG comparison matches all three, and a JpegDecoder comes back. Take "cover.dat" starting 89 50 4E 47 0D 0A 1A 0A: by name it throws NotImplementedException with "fileName=cover.dat", while with its stream it gets a PngDecoder. If "cover.dat" holds neither signature, the overload falls through to the name and throws exactly that same exception, so a file nobody can decode is still reported the same way.

Looking at the stream must not spoil it for Decode. I remember the position, read up to eight bytes from there, and put the position back, which also respects a stream that starts partway into a larger one. Read may return fewer bytes than asked for, so the reading loops until the buffer is full or the stream ends. A stream that cannot seek cannot be rewound, so for that one I skip the check altogether and go by the name; consuming its first bytes would break the decoding that follows.

A file shorter than eight bytes leaves zeros at the tail of the buffer. That is harmless, because neither signature contains a zero byte, so padding can never complete a match. An empty stream gives eight zeros, matches nothing and goes by its name. It also means the comparison helper needs no separate count: the buffer is sized by the PNG signature, the longer of the two, so it always covers whichever signature is being compared.

Tests should pin down that "a.jpeg" and "a.JPG" both give a JpegDecoder by name, that JPEG bytes named .png and PNG bytes named .jpg each follow the bytes when the stream is passed, and that unrecognised bytes named .pvr still give a PvrtcDecoder. They should also check that the position after the call equals the position before it, including when that is not zero, that a stream handing out one byte per Read is still recognised, and that a non-seekable stream is left unread and decided by name. The summary on the name-only method has to mention .jpeg and say that it trusts the name, since that now distinguishes it from its neighbour.

@@ -10,12 +10,20 @@
     /// </summary>
     public abstract class TextureDecoder : ITextureDecoder
     {
+        /// <summary>
+        /// The bytes every PNG file begins with. No signature here may contain a zero byte, see ReadStart.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
         protected TextureDecoder()
         {
         }
 
         /// <summary>
-        /// Picks the decoder for a file by its image extension: .pvr, .png or .jpg.
+        /// Picks the decoder for a file by its image extension: .pvr, .png, .jpg or .jpeg.
+        /// The name is trusted; pass the stream as well to have the content looked at first.
         /// </summary>
         public static ITextureDecoder Create(string fileName)
         {
@@ -26,10 +34,33 @@
                 case ".png":
                     return new PngDecoder();
                 case ".jpg":
+                case ".jpeg":
                     return new JpegDecoder();
                 default:
                     throw new NotImplementedException("fileName=" + fileName);
             }
+        }
+
+        /// <summary>
+        /// Picks the decoder by what the stream holds if that is PNG or JPEG data, and by the
+        /// extension of the file name otherwise. The stream is left at the position it came with;
+        /// one that cannot seek is not read, and the name alone decides.
+        /// </summary>
+        public static ITextureDecoder Create(string fileName, Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                byte[] start = ReadStart(stream, PngSignature.Length);
+                if (StartsWith(start, PngSignature))
+                {
+                    return new PngDecoder();
+                }
+                if (StartsWith(start, JpegSignature))
+                {
+                    return new JpegDecoder();
+                }
+            }
+            return Create(fileName);
         }
 
         public abstract void Decode(Stream stream, OnHeaderReady onHeaderReady = null);
@@ -82,6 +113,35 @@
             RowStride = rowStride;
         }
 
+        /// <summary>
+        /// Reads the next bytes and moves the stream back. Bytes past the end of the stream are zero.
+        /// </summary>
+        private static byte[] ReadStart(Stream stream, int length)
+        {
+            byte[] start = new byte[length];
+            long position = stream.Position;
+            int count = 0;
+            int read;
+            while (count < length && (read = stream.Read(start, count, length - count)) > 0)
+            {
+                count += read;
+            }
+            stream.Position = position;
+            return start;
+        }
+
+        private static bool StartsWith(byte[] start, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (start[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual void ClearTemporaries()
         {
         }
